Malformed gift title data breaks the gift manager. If the "Gifts" JSON is not an object, if "gifts" is not a list, or if a list entry is not an object, parsing throws inside the fetch callback. No result or error callback runs, and the fetch flag stays set, so every later fetch fails with the unfinished-fetch error. The bad JSON is also written to the cache before parsing, so the next launch reads it back and fails silently again. Bad data should instead come back through the error callback without changing the gifts already loaded, and it should never be cached. An unreadable cache file should be thrown away and fetched again. One bad gift entry should not cost the others.

Today, `FetchClaimableGifts` has two ways to load a configuration. The first reads the cached file from the temporary cache directory. The second fetches the title data. Both hand the raw JSON string to `IngestGiftData`. That method clears `gifts` first and then walks the parsed structure with no checks. `MiniJSON.Json.Deserialize(jsonData) as Dictionary<string, object>` can give null. So can `giftsData as List<object>` and `obj as Dictionary<string, object>`. Each of those nulls is dereferenced right away, either by `giftsDict.TryGetValue`, by the `foreach`, or by `MeetsMinimumVersionRequirement`, which calls `data.TryGetValue` on whatever it receives.

The order of steps in the network success path makes this much worse than a single failed fetch. The raw JSON is saved with `FileHelper.SaveBinaryData` before `IngestGiftData` runs. Then the exception is thrown before `_isFetching = false`. The comment above `_isFetching = true` says every success and error path clears the flag. That is not true for this path: the exception escapes, the flag stays set, and every later call gets "Promo Manager has unfinished fetch operation" for the rest of the session. The cache now holds the bad payload. On the next launch within `cacheDuration`, the cached path sets `_isFetching = false` and then throws in `IngestGiftData`. So neither `resultCallback` nor `errorCallback` is ever called, and a caller waiting on one of them waits forever. Because `gifts` was already cleared, the old configuration is gone as well.

Take a concrete payload: `{"gifts": {"id": "a"}}`. Under the present lines it is saved to the cache, `giftsData_list` is null, and the `foreach` throws a NullReferenceException. No callback fires and `_isFetching` stays true. With the new lines, the parse fails first with the reason `"gifts" is not a list`. Nothing is saved, `gifts` keeps its contents, and `_isFetching` is cleared. The error callback receives "Error parsing gift data: "gifts" is not a list".

A second payload: `{"gifts": [ {...a valid gift...}, 5 ]}`. Today the `5` becomes a null `gift_dict`, and `MeetsMinimumVersionRequirement(null)` throws. The valid gift is added to `gifts`, but it never reaches `claimableGifts`, and the old gifts are lost. With the new lines, the entry is skipped with a printed note naming its index (1). The valid gift still reaches `gifts`, and the fetch succeeds.

The core of the fix is to split parsing from applying. A new private `TryParseGiftData` builds the gift list in a local collection. It returns false with a short reason when the payload as a whole is unusable: empty, not valid JSON, not a JSON object, or a "gifts" value that is not a list. It never touches `gifts`. The old `IngestGiftData` becomes a small method that takes the parsed list and swaps the contents of `gifts`. It keeps the same list instance and does not reassign the field. That matters because callers use `gifts` directly; the tests, for example, call `gm.gifts.Clear()` on the instance they hold. Since nothing is cleared until a parse succeeds, a bad payload cannot wipe a working configuration.

I also considered leaving `IngestGiftData` as it is and wrapping each call in a try/catch. That would stop the flag from sticking, but it would still clear `gifts` before failing, and it would still save the bad JSON to the cache before parsing. Parsing first is the only order that keeps both the in-memory list and the cache consistent, so I am taking that approach. Exceptions are caught only around the two calls that can fail for reasons the structure checks cannot see. The first is `MiniJSON.Json.Deserialize`, which probably returns null for most bad input but may throw on some. The second is the `PlayFabGift` constructor, which reads field values I do not control here.

Whole-payload failures and single-entry failures are treated differently on purpose. If the top level is wrong, nothing in it can be trusted, so the fetch fails. If one entry is not an object or its constructor throws, only that gift is dropped. This matches how the min-version rule already drops entries one at a time. A missing "gifts" key stays valid and gives an empty list, exactly as today, so an operator can still publish an empty configuration.

In the network path, the reordering has three consequences. `SaveBinaryData` now runs only after a successful parse, so the cache never holds data that cannot be loaded. The comment there changes to say the JSON is saved once it parses. `lastUpdateTime = currentDate` moves into the success branch, so a failed parse does not mark the old gifts as freshly updated. Without this, with `gifts.Count > 0`, the old set would be served for a full `cacheDuration` and the fixed title data would not be fetched again until then. The missing-key branch keeps setting `lastUpdateTime` as it does now. Its message, "Error parsing gift data.", also stays unchanged, because that case is not part of this task.

In the cached path, an empty file still falls through to the network fetch. A file that fails to parse now does the same, and a new `DeleteCachedGiftData` removes it first so it is not loaded again. The deletion catches any exception and only prints it. If the delete fails, the network fetch still proceeds, and its successful save overwrites the file anyway. The `Print("Found cached gift data")`, the `lastUpdateTime = creationDate` rule and the callback sequence all stay as they are. They now run only when `cachedGifts` is non-null, meaning the parse succeeded. That is why `TryParseGiftData` sets its out list to null on every failure and assigns the built list only at the end.

`MeetsMinimumVersionRequirement` gets one more guard. A `"min_version": null` in the JSON reaches the method as a null object, and `obj.ToString()` throws. I treat a null value the same as an absent key, which means no requirement. That is the reading most in line with the method's default of returning true.

The note at `_isFetching = true` is extended to say that malformed data now goes through the error path and clears the flag, so the comment is accurate again.

Edge cases I have checked. An empty string value under the title data key used to reach `Deserialize("")` and then a null dereference; now it fails with "gift data is empty". A payload that is a JSON array or a bare number fails as "not a JSON object". An entry that would fail the min-version check is still dropped silently, as before, and never reaches `claimableGifts`. Because `RefreshClaimableGifts` runs only after a successful ingest, a failed fetch leaves `claimableGifts` as it was.

Tests should cover the following. A malformed title payload must produce the error callback, and a second `FetchClaimableGifts` right after it must not get the unfinished-fetch error. `gifts` must keep its earlier contents after a failed fetch. No cache file may be written for bad data. A planted unreadable cache file must be deleted and replaced by a network fetch. A list mixing one valid gift with a non-object entry must yield exactly the valid gift. Finally, `"min_version": null` must count as no requirement.

@@ -87,7 +87,8 @@
 			}
 			// This is set before the asynchronous calls, and every success and error path below
 			// clears it. Any path that returned without clearing it would make all later fetches
-			// fail with the unfinished-fetch error.
+			// fail with the unfinished-fetch error. Malformed gift data is reported through the
+			// error path instead of being thrown, so it clears the flag as well.
 			_isFetching = true;
 
 			// Fetch the time
@@ -124,15 +125,23 @@
 						if ((currentDate - creationDate).TotalSeconds < cacheDuration) {
 							string jsonString = (string)FileHelper.LoadBinaryData(DirectoryType.TemporaryCache, cacheDirectory, configFileName);
 
-							// An empty cache file falls through to a network fetch.
-							if (!string.IsNullOrEmpty(jsonString)) {
+							// An empty or unreadable cache file falls through to a network fetch.
+							// An unreadable one is deleted first so it is not loaded again.
+							List<PlayFabGift> cachedGifts = null;
+							string parseError = null;
+							if (!string.IsNullOrEmpty(jsonString) && !this.TryParseGiftData(jsonString, out cachedGifts, out parseError)) {
+								Print("Discarding unreadable cached gift data: " + parseError);
+								this.DeleteCachedGiftData(fullPath);
+							}
+
+							if (cachedGifts != null) {
 								Print("Found cached gift data");
 								_isFetching = false;
 								// lastUpdateTime takes the file's creation time rather than now,
 								// so the in-memory copy expires at the same moment as the file
 								// cache.
 								lastUpdateTime = creationDate;
-								this.IngestGiftData(jsonString);
+								this.IngestGiftData(cachedGifts);
 								
 								this.RefreshClaimableGifts(currentDate);
 								if (resultCallback != null) {
@@ -148,15 +157,30 @@
 					Print("Fetching new gift configuration");
 					_playFabManager.FetchTitleData(new List<string> { titleDataKey },
 						(_, data) => {
-							this.lastUpdateTime = currentDate;
-
 							string jsonData;
 							if (data.TryGetValue(titleDataKey, out jsonData)) {
 
-								// The raw JSON is saved before parsing, so the cache holds exactly
+								// The JSON is parsed before anything is changed. Data that cannot be
+								// parsed is neither cached nor ingested, the gifts already loaded
+								// stay, and lastUpdateTime is left alone so the next fetch asks again.
+								List<PlayFabGift> fetchedGifts;
+								string parseError;
+								if (!this.TryParseGiftData(jsonData, out fetchedGifts, out parseError)) {
+									string parseFailure = "Error parsing gift data: " + parseError;
+									Print(parseFailure);
+									_isFetching = false;
+									if (errorCallback != null) {
+										errorCallback(this, parseFailure);
+									}
+									return;
+								}
+
+								this.lastUpdateTime = currentDate;
+
+								// The raw JSON is saved once it parses, so the cache holds exactly
 								// what the title data returned.
 								FileHelper.SaveBinaryData(DirectoryType.TemporaryCache, cacheDirectory, configFileName, jsonData);
-								this.IngestGiftData(jsonData);
+								this.IngestGiftData(fetchedGifts);
 
 								this.RefreshClaimableGifts(currentDate);
 
@@ -166,6 +190,7 @@
 								}
 							}
 							else {
+								this.lastUpdateTime = currentDate;
 								string error = "Error parsing gift data.";
 								Print(error);
 								_isFetching = false;
@@ -200,27 +225,86 @@
 
 		#region Data Ingestion
 
-		private void IngestGiftData(string jsonData) {
-			Print("Ingesting gift data");
-			// The whole list is replaced, and gifts absent from the new data are discarded.
-			gifts.Clear();
-
-			Dictionary<string, object> giftsDict = MiniJSON.Json.Deserialize(jsonData) as Dictionary<string, object>;
+		// Parses the gift JSON into a new list without touching gifts. Returns false with a
+		// reason when the payload as a whole is unusable, and parsedGifts is then null. A
+		// missing "gifts" key is not an error and yields an empty list. Single entries that are
+		// not objects or cannot be constructed are skipped so they don't cost the other gifts.
+		private bool TryParseGiftData(string jsonData, out List<PlayFabGift> parsedGifts, out string error) {
+			Print("Parsing gift data");
+			parsedGifts = null;
+			error = null;
+
+			if (string.IsNullOrEmpty(jsonData)) {
+				error = "gift data is empty";
+				return false;
+			}
+
+			Dictionary<string, object> giftsDict;
+			try {
+				giftsDict = MiniJSON.Json.Deserialize(jsonData) as Dictionary<string, object>;
+			}
+			catch (Exception e) {
+				error = "gift data is not valid JSON (" + e.Message + ")";
+				return false;
+			}
+
+			if (giftsDict == null) {
+				error = "gift data is not a JSON object";
+				return false;
+			}
+
+			List<PlayFabGift> result = new List<PlayFabGift>();
 
 			object giftsData;
 			if (giftsDict.TryGetValue("gifts", out giftsData)) {
 				List<object> giftsData_list = giftsData as List<object>;
-
+				if (giftsData_list == null) {
+					error = "\"gifts\" is not a list";
+					return false;
+				}
+
+				int index = 0;
 				foreach (var obj in giftsData_list) {
 					Dictionary<string, object> gift_dict = obj as Dictionary<string, object>;
 
 					// Gifts that need a newer app version are dropped before construction, so they
 					// never reach gifts or claimableGifts.
-					if (this.MeetsMinimumVersionRequirement(gift_dict)) {
-						PlayFabGift gift = new PlayFabGift(gift_dict);
-						gifts.Add(gift);
-					}
-				}
+					if (gift_dict == null) {
+						Print("Skipping gift entry " + index + ": not a JSON object");
+					}
+					else if (this.MeetsMinimumVersionRequirement(gift_dict)) {
+						try {
+							result.Add(new PlayFabGift(gift_dict));
+						}
+						catch (Exception e) {
+							Print("Skipping gift entry " + index + ": " + e.Message);
+						}
+					}
+					index++;
+				}
+			}
+
+			parsedGifts = result;
+			return true;
+		}
+
+		private void IngestGiftData(List<PlayFabGift> parsedGifts) {
+			Print("Ingesting gift data");
+			// The whole list is replaced, and gifts absent from the new data are discarded. The
+			// list instance itself is kept, since other code holds on to gifts directly.
+			gifts.Clear();
+			gifts.AddRange(parsedGifts);
+		}
+
+		private void DeleteCachedGiftData(string fullPath) {
+			try {
+				if (File.Exists(fullPath)) {
+					File.Delete(fullPath);
+				}
+			}
+			catch (Exception e) {
+				// A file that cannot be deleted is overwritten by the next successful fetch.
+				Print("Could not delete cached gift data: " + e.Message);
 			}
 		}
 
@@ -476,7 +560,8 @@
 		private bool MeetsMinimumVersionRequirement(Dictionary<string, object> data) {
 			// Check for minimum app version
 			object obj;
-			if (data.TryGetValue("min_version", out obj)) {
+			// A null min_version counts as no requirement, the same as a missing one.
+			if (data.TryGetValue("min_version", out obj) && obj != null) {
 				string minVersion = obj.ToString();
 				string[] minVersionParts = minVersion.Split('.');
 				string[] currentVersionParts = Application.version.Split('.');
